The robot controller ticks its behavior tree on every physics step, with no way to change that. Trees that plan, pick goals or query the scene do not need to run fifty-odd times a second, and for some experiments we want the robot to decide at a slower, fixed pace. Please add a tick-rate option, settable in the inspector and from code, that spaces ticks out by a number of seconds. Zero keeps today's every-step behaviour and is the default. A freshly compiled tree should run on the next step without waiting, and there should be a way to read how many ticks the current tree has had.

Right now `FixedUpdate` does two things. If `stateManager._compileBTCompleteF` is set, it calls `InitBT`, which takes `currentBTManager.currentTree` and sets `_firstFrame = 1`, and then it clears both compile flags. After that it calls `_currentBT.Tick()` unconditionally. So the tree runs exactly once per physics step, and the header comment on the method says so. The controller has no setting that affects how often the tree runs. The public `startTime` and `currentTime` fields are never written, and `_firstFrame` is set but never read.

What's missing is a way to run the tree less often than every physics step. Tying the rate to `Time.fixedDeltaTime` would change the whole physics simulation, which is the wrong knob. A per-controller interval in seconds is what a user expects to type into the inspector, and it keeps actuator physics at full rate while the decision logic runs slower.

I'm adding a serialized private `_tickInterval` (default `0f`) with a `Tooltip`, plus a private `_lastTickTime` and a public `tickCount`. These sit next to the other behavior-tree fields at the top of the class. Code gets a public `TickInterval` property whose setter clamps to zero or above with `Mathf.Max`. Since the inspector writes the serialized field directly, an `OnValidate` method applies the same clamp. Strictly, a negative value would behave like zero under the comparison I use, but clamping keeps the displayed value honest.

The gate in `FixedUpdate` becomes: update `currentTime = Time.time`, then tick only if `_firstFrame == 1 || currentTime - _lastTickTime >= _tickInterval`. When it ticks, it records `_lastTickTime = currentTime`, clears `_firstFrame` to 0 and increments `tickCount`. Inside `FixedUpdate`, `Time.time` follows fixed time, so it moves forward by one physics step per call. With `_tickInterval` at 0 the difference is never negative, so the condition always holds and the behaviour is identical to today. That matters because the test setup adds the component with `AddComponent<HighLevelControl>()`, wires only `actuator` and the three manager objects, and relies on the defaults. It must keep seeing a tick every step.

The compile flag handling stays exactly where it is. The flags are still cleared in the same branch before any tick happens, so the hand-off with `stateManager` doesn't change.

I'm using the existing `_firstFrame` marker instead of a new boolean. `InitBT` already sets it to 1 whenever a new tree arrives, and that is exactly when we want to skip the interval: a user who recompiles a tree expects it to act right away, not up to `_tickInterval` seconds later. `InitBT` also resets `tickCount` to 0, so the counter reflects the tree that is currently loaded. Once that first tick happens, `_firstFrame` returns to 0 and the interval applies normally. I'm also fixing the comment above `FixedUpdate`, because "once per physics step" stops being true whenever the interval is non-zero.

`Start` now fills in `startTime` and `currentTime` from `Time.time` and seeds `_lastTickTime` with the same value. Before any compile, `_firstFrame` is still its default 0. So a tree that was serialized into `_currentBT` waits one full interval after start when the interval is positive, and ticks immediately at interval 0 as before. This seems reasonable, since nothing has been compiled yet. I'm leaving the rest of `Start` alone.

Two examples, assuming a 0.02 s physics step. With `_tickInterval = 0` and a tree compiled at t = 1.00, the current code ticks at 1.00, 1.02, 1.04 and so on, and the new code does the same, with `tickCount` at 3 after those three steps. With `_tickInterval = 0.1`, the current code still ticks every 0.02 s. The new code ticks at 1.00 because `_firstFrame` is 1, skips 1.02 through 1.08 because the difference is below 0.1, and ticks again around 1.10. Fixed time is a float, so a difference that should be exactly 0.1 can come out slightly below it and push that tick one step later. That is probably acceptable for a decision rate, and I'm not trying to compensate for it. Intervals shorter than the physics step behave like 0, since the gate can't fire more often than `FixedUpdate` runs.

A test should pin down three things. First, with the default interval, `tickCount` goes up by one on every `FixedUpdate`. Second, after `TickInterval` is set to a value several steps long, the count grows only about once per interval. Third, raising `_compileBTCompleteF` resets `tickCount` and produces a tick on the very next step even in the middle of an interval. Setting `TickInterval` to a negative number should read back 0.

@@ -24,6 +24,13 @@
 
     [SerializeField]
     private Vector3 _newPosition;
+
+    //Tick rate related variables
+    [SerializeField]
+    [Tooltip("Seconds to wait between two ticks of the behavior tree. 0 ticks it on every physics step.")]
+    private float _tickInterval = 0f;
+    private float _lastTickTime;
+    public int tickCount;    //number of ticks executed by the current tree
 
     //collidingsensor related variables
     private bool collisionDetected;
@@ -63,15 +70,22 @@
 
         //takes a reference to currentBT class for setting up itself
         currentBTManager = currentBT_Obj.GetComponent<CurrentBT>();
+
+        //timing reference for the tick interval
+        startTime = Time.time;
+        currentTime = startTime;
+        _lastTickTime = startTime;
     }
 
     void InitBT()
     {
         _currentBT = currentBTManager.currentTree;
-        _firstFrame = 1;
+        _firstFrame = 1;    //a freshly compiled tree is ticked on the next physics step regardless of the interval
+        tickCount = 0;
     }
 
-    // Picks up a newly compiled behavior tree and ticks the current one once per physics step
+    // Picks up a newly compiled behavior tree and ticks the current one whenever the tick interval has elapsed
+    // (an interval of 0 ticks it on every physics step)
     private void FixedUpdate()
     {
         if(stateManager._compileBTCompleteF == true)
@@ -80,7 +94,28 @@
             stateManager._compileBTCompleteF = false;
             stateManager._compileBTF = false;
         }
-        _currentBT.Tick();  //Execute one time from beginning to end and so on forever
+
+        currentTime = Time.time;
+        if(_firstFrame == 1 || currentTime - _lastTickTime >= _tickInterval)
+        {
+            _currentBT.Tick();  //Execute one time from beginning to end and so on forever
+            _lastTickTime = currentTime;
+            _firstFrame = 0;
+            tickCount++;
+        }
+    }
+
+    // Seconds between two ticks of the behavior tree. 0 ticks it on every physics step
+    public float TickInterval
+    {
+        get { return _tickInterval; }
+        set { _tickInterval = Mathf.Max(0f, value); }
+    }
+
+    // Keeps the interval typed in the inspector from going negative
+    private void OnValidate()
+    {
+        _tickInterval = Mathf.Max(0f, _tickInterval);
     }
     
     public List<Collider> collisionList = new List<Collider>();
